The mid-air tilt strength is hard-coded: left and right always add 30000 torque, or 100000 when every wheel is airborne and the car has taken damage. Each car should be able to tune both strengths in the inspector. Today's values stay the defaults, so existing cars behave the same.

In Move, once wheelsOnAir is above 1 and auto-accelerate is off, holding left calls carRigidbody.AddTorque with -30000 about x and holding right with 30000. When wheelsOnAir is above 3 and the static takeDamage is set, the values become -100000 and 100000. These four literals are the only control over how fast a car rotates in the air. Cars of different mass and inertia probably need different amounts, and today the only way to change that is to alter shared code that every WheelCar subclass runs through.

I want two public float fields on WheelCar: airTiltTorque, defaulting to 30000, and damagedAirTiltTorque, defaulting to 100000. Unity serializes public fields and shows them in the inspector, so each car prefab can override them. Serialized objects that predate the fields should pick up the initializer values, so nothing changes unless someone edits them. I considered a virtual getter that subclasses override, but BuggyTruck, DrillTruck and HummerTruck would all need code for what is only a number. A field matches how the class already exposes its state. The sign stays at the call site, so left keeps applying the negated value and right the positive one. Holding both still cancels out.

Only the four AddTorque calls and the comment above the tilt block change. The comment names the fixed ±30000 and ±100000, so it has to refer to the fields instead. The conditions, wheelsOnAir > 1, wheelsOnAir>3 and takeDamage, stay exactly as they are. Nothing stops a designer from entering a negative value, which would flip the controls. I leave that to the inspector, in the same way the engine numbers are left unchecked. The field names must not clash with anything in the subclasses, which still needs a quick check.

Take the defaults, two wheels airborne and left held. The torque is (-30000, 0, 0) before and after. With all four airborne, takeDamage set and right held, it is (100000, 0, 0) in both cases. If a car sets airTiltTorque to 20000, left with two wheels up gives (-20000, 0, 0), where today it always gives (-30000, 0, 0). A test should pin down both defaults and the sign on each side.

@@ -61,6 +61,16 @@
 	/// </summary>
 	private float brakeTime=0;
 	private bool allowTilt = false;
+	/// <summary>
+	/// Torque about x that left and right add while at least two wheels are airborne; left applies
+	/// it negated.
+	/// </summary>
+	public float airTiltTorque = 30000;
+	/// <summary>
+	/// Stronger tilt torque used instead while all four visual wheels are airborne and takeDamage is
+	/// set.
+	/// </summary>
+	public float damagedAirTiltTorque = 100000;
 	public static float carVelocity;
 	private bool carInitialized=false;
 
@@ -479,8 +489,9 @@
 				}
 		
 
-			// With at least two wheels airborne, left and right add ±30000 torque about x, or
-			// ±100000 when all four are airborne and takeDamage is set; holding both cancels out.
+			// With at least two wheels airborne, left and right add ±airTiltTorque about x, or
+			// ±damagedAirTiltTorque when all four are airborne and takeDamage is set; holding both
+			// cancels out.
 			if(wheelsOnAir > 1 && !GenericCar.autoAccelerate)
 			{
 				allowTilt = true;
@@ -492,11 +503,11 @@
 						 
 						if(wheelsOnAir>3 && takeDamage)
 						{
-							carRigidbody.AddTorque (-100000, 0,0);
+							carRigidbody.AddTorque (-damagedAirTiltTorque, 0,0);
 						}
 						else
 						{
-							carRigidbody.AddTorque (-30000,0,0);
+							carRigidbody.AddTorque (-airTiltTorque,0,0);
 						}
 					}
 					
@@ -504,11 +515,11 @@
 					{
 						if(wheelsOnAir>3&& takeDamage)
 						{
-							carRigidbody.AddTorque (100000, 0,0);
+							carRigidbody.AddTorque (damagedAirTiltTorque, 0,0);
 						}
 						else
 						{
-							carRigidbody.AddTorque (30000,0,0);
+							carRigidbody.AddTorque (airTiltTorque,0,0);
 						}
 					}
 				}
